The update steps can be turned into wording for the admin, and there is a check for whether an update was given up on. Nothing says whether an update is still moving on a machine or has reached the end. Each screen that wants to show "still updating" or count finished machines has to keep its own list of steps, and that list goes stale as soon as a step is added. Unknown step text also cannot be told apart from a real step. The steps should be able to answer these questions themselves, with a failed update still counted as under way.

UpdateSteps holds eight string constants. The runner and the applier report these as an update moves through a machine. The class turns them into admin wording with Words and answers one question about them with GivesUp, which is true only for RolledBack and Refused. The comment in GivesUp says why Failed is left out: its wording, "Failed, will try again", promises another attempt. That is the only place the class sorts steps into groups, and it covers only the "given up" group.

Whoever shows a fleet of machines needs two more groups. They need to know which machines are still busy with an update and which have reached an end. Today they would have to build that from the constants themselves, for example by treating everything except Installed, RolledBack and Refused as busy. That logic would sit outside the class that owns the steps, would have to repeat the reasoning about Failed, and would quietly go wrong when a step is added. There is also no way to ask whether a string is a step at all. Words hides the problem by returning unknown text unchanged, so "paused" is shown as "paused" and nothing marks it as foreign.

I want the class to define "settled" and "under way" next to the constants, and to list its steps in one place. Settled means the update will not move further for this version. That covers Installed, plus the two give-up steps. I will write IsSettled as Installed or GivesUp, not as a second list of three names. That way the given-up group stays a subset of the settled group by construction, and the two cannot drift apart. Under way is a known step that is not settled. That puts Failed on the under-way side, which matches what its wording already tells the admin.

For "known" I want a single ordered list of every step, exposed as All. Words stays a switch, because each case there carries its own text and comments. A list is what a caller needs to build a legend or a filter, and IsKnown can scan it. I will type All as a read-only list backed by an array, so its type offers callers no way to change the steps from outside. I will spell out System.Collections.Generic.IReadOnlyList in full, because the file has no using lines and I would rather not rely on implicit usings for a public field's type. IsKnown is a plain foreach with an ordinal string equality, which keeps the file's simple style and needs nothing beyond the language.

I considered making IsUnderway just "not settled". But then an unrecognised step like "paused" would be reported as still updating, which is a guess the class has no grounds for. Requiring IsKnown means an unknown step is neither under way nor settled, so a caller can spot it and fall back to showing Words. Null follows the same path: equality against every entry is false, so IsKnown, IsSettled and IsUnderway all return false, and GivesUp already returns false for it.

Some examples. For "installing", nothing answers today except Words, which gives "Installing". With the new lines, IsKnown is true, IsSettled is false and IsUnderway is true. For "failed", GivesUp stays false and Words stays "Failed, will try again"; IsSettled is false and IsUnderway is true. For "rolled-back", GivesUp is true as before, and now IsSettled is true and IsUnderway is false. For "paused", Words still returns "paused", and now all three new checks return false.

Nothing existing changes behaviour. The constants keep their values, because the runner and applier send them and saved results probably contain them. GivesUp keeps its exact condition. Words keeps every text, including the raw-text default. The comments need touching up. The class summary should say which steps are settled and that Failed counts as under way. The GivesUp summary should note that a given-up step is also settled. The Words default comment should point at IsKnown as the way to tell a listed step from raw text.

All lists the steps in the order the class summary reads: the four steps on the way, then the four an attempt can stop on. Failed comes last there even though it is under way. The order is for display, and the grouping comes from IsSettled and IsUnderway rather than from position, so I will say that in its comment instead of implying the order encodes state.

A test should pin a few things. Every constant appears in All exactly once. IsKnown is true for each member of All and false for an unknown string and for null. For every step in All, exactly one of IsSettled and IsUnderway is true. GivesUp implies IsSettled. Failed is under way. IsSettled is true for precisely Installed, RolledBack and Refused. If a ninth step is added later without being listed in All, the first check should catch it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Where an update stands on a machine, and how the admin reads it:
 /// offered, downloading, ready, installing, then installed, rolled
-/// back, refused or failed.
+/// back, refused or failed. Installed, rolled back and refused are
+/// settled; every other step is still under way, failed included,
+/// since a failed update is tried again.
 /// </summary>
 public static class UpdateSteps
 {
@@ -17,12 +19,42 @@
     public const string Failed = "failed";
 
     /// <summary>
+    /// Every known step, in the order the admin reads them. The order is
+    /// for display; use <see cref="IsSettled"/> and <see cref="IsUnderway"/>
+    /// to tell where an update stands.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+    {
+        Offered, Downloading, Ready, Installing,
+        Installed, RolledBack, Refused, Failed,
+    };
+
+    /// <summary>
     /// Whether an update step is where the update was given up on.
+    /// Every such step is also settled.
     /// </summary>
     public static bool GivesUp(string step)
     {
         // Failed is not giving up: its wording says it will try again.
         return step == RolledBack || step == Refused;
+    }
+
+    /// <summary>
+    /// Whether an update step is one the update ends on: installed,
+    /// or given up on by rolling back or refusing.
+    /// </summary>
+    public static bool IsSettled(string step)
+    {
+        return step == Installed || GivesUp(step);
+    }
+
+    /// <summary>
+    /// Whether an update is still moving on a machine: a known step that
+    /// is not settled. Failed counts, as it will be tried again.
+    /// </summary>
+    public static bool IsUnderway(string step)
+    {
+        return IsKnown(step) && !IsSettled(step);
     }
 
     public static string Words(string step)
@@ -38,9 +70,22 @@
             case RolledBack: return "Rolled back";
             case Refused: return "Refused";
             case Failed: return "Failed, will try again";
-            // A step not listed is shown as its raw text.
+            // A step not listed (one IsKnown rejects) is shown as its raw text.
             default: return step;
         }
+    }
+
+    /// <summary>
+    /// Whether a step is one of those in <see cref="All"/>; text from
+    /// elsewhere may not be.
+    /// </summary>
+    public static bool IsKnown(string step)
+    {
+        foreach (var known in All)
+        {
+            if (known == step) return true;
+        }
+        return false;
     }
 }
 
